When a level-up preview is merged into the main number of a stat row, the row can settle on a value that a plain refresh of the upgraded card would not show. Small fractional gains are lost to label rounding, a target count of 100 ends as a bare number instead of its looked-up text, and a merge that starts mid count-up adds only part of the gain. The Haste card, whose attack always reads 0, also previews an attack gain. The merged row should always end on the refreshed text, and Haste should preview no attack gain.

The merge in LevelUpSequence gets its numbers from the screen. It parses the delta text and the main text back into numbers, counts the delta to 0 while the main number climbs by the same amount, and whatever the last tween step writes is what stays in the row. Nothing compares that result with what the upgraded card would show if its stat were simply written out.

The plain refresh knows each stat's display rules: a looked-up text for a count of exactly 100, a dash for a zero casting duration, a constant 0 for Haste attack, a percent suffix for the critical stats. The merge knows only the suffix. Since both write the same label, any rule the merge lacks is a place where the two can disagree.

The fractional stats are the quietest case. Suppose move speed goes from 1.22 to 1.36. The delta is 0.14, but the count-up label is formatted through Util.Round with 1, so it most likely reads 0.1. The merge parses that 0.1, adds it to 1.22, and the last step shows about 1.3. A refresh of the upgraded card would print 1.36.

The second case is timing. The merge only requires that the delta is flagged and its text is active, and the text becomes active as soon as the count-up begins, not when it ends. With hp going from 120 to 150 and the count-up at 15 when the merge starts, the present lines compute 120 plus 15 and settle on 135. Meanwhile the count-up is still running and writes to the delta text that the merge is counting down.

The third is the target count. Going from 3 to 100 previews a delta of 97, and the merge ends on the plain number 100, while the refresh would show the text behind 509. Haste is the reverse: the main number is always 0 for attack, yet the preview subtracts the real attack fields, so any difference between them appears as a gain and is then merged into a row that ought to stay at 0.

I want one place that decides how a stat reads for a given CardBasic. The refresh switch is already that place in all but form, since it only ever reads _statInfo and assigns straight to the label. Turning it into GetStatText, which takes the card info and returns the string, lets the refresh use it for the current card and the preview use it for the upgraded one. A stat type that the switch does not cover leaves the label alone today, so the default case returns the label's own text and that stays true.

The upgraded text has to be captured when the preview is scheduled, not when the merge ends. By the time of the merge the popup may well have moved its _upgradedStatInfo on to the next level; I infer that, but taking the string early makes it irrelevant. The capture sits in the nonzero branch of both ShowAdditStat overloads, next to the flag, so a set flag always comes with a matching text. LevelUpSequence then copies it into a local, so a later preview cannot change what an already running merge writes.

I considered carrying exact numeric start and end values through every case and dropping the parsing altogether. That touches every stat branch and still needs the final text for the 100 and dash cases, so the string would be required anyway. Once the end is fixed by that string, the parsed values only drive the animation, and a rounding difference during a 0.3 second count is harmless. Raising the label's precision instead would change how every preview looks and would do nothing for the target count.

For the timing case I keep a reference to the current count-up sequence and, when the merge starts, kill it with completion. Completing it puts the delta text at its full value and finishes the punch, so the text is not left at a stretched scale, and from then on only the merge writes to it. In the hp example the parse now yields 30 and the row counts from 120 to 150. If the count-up is stopped from outside through the shared tag instead, the label may hold a partial delta, but the captured text still ends the row at 150.

The reference must not outlive the sequence. It is cleared in OnKill, but only if it still points at the sequence being killed, because an older one could otherwise wipe the reference to a newer preview. Since every sequence carries ID_LVUP_SEQ, a group kill clears it by the same route.

The two count-up overloads build the same sequence, and the two merge branches build the same sequence again. Tracking and the final write would otherwise have to be repeated in each copy, which is how the int and float paths drift apart. So each overload and branch now only creates its own tweens, and a shared part assembles them with the same delay, tag, easing and punch. The throttled counting sound moves into CreateCountSound, which returns a fresh callback with its own timer, so the 0.035 threshold and the volume are as they were.

For Haste, the attack case calls ShowAdditStat(0), which takes the int overload's zero path: flag cleared, text hidden, false returned. That false is something a caller can notice. UIStatInfoContainer holds an array of these cells, and the comment by the zero branch says the result decides whether a stagger step is added, so the rows after a Haste attack row probably start one step earlier. That fits a row with nothing to show. The summary on ShowAdditStatWithDelay has to list this case too.

Some things deliberately stay. The delta label keeps its one-decimal format, so the 0.14 gain still previews as about 0.1, and the target count still previews as 97 before the row lands on the looked-up text. The running main number also keeps its one-decimal steps, so the move speed row passes through about 1.3 and then shows 1.36 on completion. Critical stats keep their suffix while they run, and the final string carries the same markup.

A test should compare the main text after a finished merge with what RefreshStat gives for a cell bound to the upgraded card. It should cover move speed 1.22 to 1.36, target count 3 to 100, a critical stat with its suffix, and hp 120 to 150 with the merge started halfway through the count-up. It should also check that Haste attack returns false and leaves the delta text hidden, and that a completed merge hides the delta and clears the flag.

@@ -4,8 +4,9 @@
  * ShowAdditStatWithDelay compares that field with PopupCardInfo.instance._upgradedStatInfo and,
  * after a delay, counts a separate delta text up from 0. LevelUpSequence, reached directly or
  * through RefreshStat, counts the delta back down while the main number climbs by the same amount,
- * then hides it. _bIsShowingAddStat and the delta text's active state mark a pending delta; every
- * sequence is tagged PopupCardInfo.ID_LVUP_SEQ so they can be killed together.
+ * then hides it and leaves the main number on the text GetStatText gave for the upgraded card.
+ * _bIsShowingAddStat and the delta text's active state mark a pending delta; every sequence is
+ * tagged PopupCardInfo.ID_LVUP_SEQ so they can be killed together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,15 @@
     /// RefreshStat, the merge into the main number.
     /// </summary>
     float _refreshDelay;
+    /// <summary>
+    /// Main number text of the upgraded card, taken when a delta is scheduled; a finished merge
+    /// ends on it.
+    /// </summary>
+    string _mergedStatText;
+    /// <summary>
+    /// Latest count-up of the delta text, or null once that sequence is killed.
+    /// </summary>
+    Sequence _showAddStatSeq;
 
     /// <summary>
     /// Re-enabling always starts with no delta shown, dropping any pending one.
@@ -98,78 +108,74 @@
             return;
         }
 
+        _txtStatNum.text = GetStatText(_statInfo);
+    }
+
+    /// <summary>
+    /// Main number text of this cell's stat for the given card info. Used for the bound card and,
+    /// in an upgrade preview, for the upgraded one, so both follow the same display rules.
+    /// </summary>
+    string GetStatText(CardBasic info)
+    {
         switch (_statType)
         {
             case eStatType.HP:
             // AttackToTower shows the same hp field as HP.
             case eStatType.AttackToTower:
-                _txtStatNum.text = _statInfo.hp.ToString();
-                break;
+                return info.hp.ToString();
             case eStatType.AttackDamage:
             case eStatType.AttackHeal:
                 // The Haste card always shows 0 attack.
-                if (_statInfo.eCard == eCard.Haste)
-                    _txtStatNum.text = 0.ToString();
-                else
-                    _txtStatNum.text = _statInfo.attack.ToString();
-                break;
+                if (info.eCard == eCard.Haste)
+                    return 0.ToString();
+                return info.attack.ToString();
             case eStatType.AttackSpeed:
-                _txtStatNum.text = _statInfo.attackSpeed.ToString();
-                break;
+                return info.attackSpeed.ToString();
             case eStatType.MoveSpeed:
-                _txtStatNum.text = _statInfo.moveSpeed.ToString();
-                break;
+                return info.moveSpeed.ToString();
             case eStatType.Target:
-                _txtStatNum.text = MNSpecData.instance.GetText(_statInfo.targetPos.ToString());
-                break;
+                return MNSpecData.instance.GetText(info.targetPos.ToString());
             case eStatType.AttackRange:
-                _txtStatNum.text = _statInfo.detectRange.ToString();
-                break;
+                return info.detectRange.ToString();
             case eStatType.SummonTime:
                 // Shows a constant 1 whatever the card, followed by a looked-up text in smaller
                 // type.
-                _txtStatNum.text = $"{1} <size=17>{MNSpecData.instance.GetText(381)}</size>";
-                break;
+                return $"{1} <size=17>{MNSpecData.instance.GetText(381)}</size>";
             case eStatType.SummonRange:
-                _txtStatNum.text = _statInfo.summonRange.ToString();
-                break;
+                return info.summonRange.ToString();
             case eStatType.TargetCount:
                 // Magic cards read TgtCnt, other types attackMaxCount; a count of exactly 100 is
                 // shown as a looked-up text instead of the number.
-                if (_statInfo.type != eUnitType.Magic)
-                    _txtStatNum.text = _statInfo.attackMaxCount == 100 ? MNSpecData.instance.GetText(509) : _statInfo.attackMaxCount.ToString();
-                else
-                    _txtStatNum.text = _statInfo.TgtCnt == 100 ? MNSpecData.instance.GetText(509) : _statInfo.TgtCnt.ToString();
-                break;
+                if (info.type != eUnitType.Magic)
+                    return info.attackMaxCount == 100 ? MNSpecData.instance.GetText(509) : info.attackMaxCount.ToString();
+                return info.TgtCnt == 100 ? MNSpecData.instance.GetText(509) : info.TgtCnt.ToString();
             case eStatType.UnitCount:
-                _txtStatNum.text = _statInfo.summonCount.ToString();
-                break;
+                return info.summonCount.ToString();
 
             case eStatType.CriticalDamage:
                 // The size-17 percent suffix is markup that LevelUpSequence cuts at the first '<'
                 // before parsing.
-                _txtStatNum.text = $"{_statInfo.criticalDamage.ToString()}<size=17> {"%"}</size>";
-                break;
+                return $"{info.criticalDamage.ToString()}<size=17> {"%"}</size>";
             case eStatType.CriticalRate:
-                _txtStatNum.text = $"{_statInfo.criticalRate.ToString()}<size=17> {"%"}</size>";
-                break;
+                return $"{info.criticalRate.ToString()}<size=17> {"%"}</size>";
             case eStatType.CastingSpeed:
-                _txtStatNum.text = "1";
-                break;
+                return "1";
             case eStatType.CastingDuration:
                 // A zero duration is shown as a dash.
-                _txtStatNum.text = _statInfo.IptTime != 0 ? _statInfo.IptTime.ToString() : "-";
-                break;
+                return info.IptTime != 0 ? info.IptTime.ToString() : "-";
             case eStatType.EffectiveArea:
-                _txtStatNum.text = _statInfo.IptZone.ToString();
-                break;
+                return info.IptZone.ToString();
+            default:
+                // Any other type leaves the number as it stands.
+                return _txtStatNum.text;
         }
     }
 
     /// <summary>
     /// Computes the delta as upgraded value minus current value, e.g. hp 120 upgraded to 150 gives
     /// 30, and hands it to ShowAdditStat. Returns true only when a nonzero delta was scheduled;
-    /// Target, SummonTime, CastingSpeed and TargetCount on a General card always return false.
+    /// Target, SummonTime, CastingSpeed, attack on the Haste card and TargetCount on a General card
+    /// always return false.
     /// </summary>
     public bool ShowAdditStatWithDelay(float refreshDelay)
     {
@@ -188,6 +194,9 @@
 
             case eStatType.AttackDamage:
             case eStatType.AttackHeal:
+                // The Haste card always shows 0 attack, so it has no delta to preview either.
+                if (_statInfo.eCard == eCard.Haste)
+                    return ShowAdditStat(0);
                 addStat = cardInfo._upgradedStatInfo.attack - _statInfo.attack;
                 return ShowAdditStat(addStat);
 
@@ -257,6 +266,7 @@
         else
         {
             _bIsShowingAddStat = true;
+            _mergedStatText = GetStatText(PopupCardInfo.instance._upgradedStatInfo);
             // The delta is passed through Util.Round with 2 before tweening, while the tween's
             // label formatter rounds with 1.
             IncreaseAddStatText(Util.Round(addStat, 2));
@@ -275,6 +285,7 @@
         else
         {
             _bIsShowingAddStat = true;
+            _mergedStatText = GetStatText(PopupCardInfo.instance._upgradedStatInfo);
             IncreaseAddStatText(addStat);
             return true;
         }
@@ -291,54 +302,58 @@
     /// Builds a sequence that waits _refreshDelay, shows the delta text if the flag is still set,
     /// then punches its scale by 1.35 for 0.2 s while counting 0 up to the delta over 0.3 s.
     /// </summary>
-    void IncreaseAddStatText(int addStat)
-    {
-        float coinSoundTimer = 0f;
+    void PlayAddStatSequence(Tween countTween)
+    {
         Sequence showAddStatSeq = DOTween.Sequence().SetDelay(_refreshDelay).SetId(PopupCardInfo.ID_LVUP_SEQ);
         showAddStatSeq.AppendCallback(() => { _txtAddStatNum.gameObject.SetActive(_bIsShowingAddStat); });
         showAddStatSeq.Append(_txtAddStatNum.transform.DOPunchScale(Vector3.one * 1.35f, 0.2f, 1, 1).SetId(ButtonLevelup.ID_CONFIRM_MODE));
         // Join starts the count together with the punch rather than after it.
-        showAddStatSeq.Join(_txtAddStatNum.DOTextInt(0, addStat, _tweeningDuration).SetEase(Ease.Linear).SetId(PopupCardInfo.ID_LVUP_SEQ)
-            .OnUpdate(() =>
+        showAddStatSeq.Join(countTween.SetEase(Ease.Linear).SetId(PopupCardInfo.ID_LVUP_SEQ).OnUpdate(CreateCountSound()));
+        showAddStatSeq.OnKill(() =>
+        {
+            // A newer count-up may already have taken the reference over.
+            if (_showAddStatSeq == showAddStatSeq)
+                _showAddStatSeq = null;
+        });
+        _showAddStatSeq = showAddStatSeq;
+    }
+
+    void IncreaseAddStatText(int addStat)
+    {
+        PlayAddStatSequence(_txtAddStatNum.DOTextInt(0, addStat, _tweeningDuration));
+    }
+
+    void IncreaseAddStatText(float addStat)
+    {
+        // Each update shows the value through Util.Round(it, 1).
+        PlayAddStatSequence(_txtAddStatNum.DOTextFloat(0, addStat, _tweeningDuration, (it => Util.Round(it, 1).ToString())));
+    }
+
+    /// <summary>
+    /// Returns an update callback that plays the counting sound, with a timer of its own.
+    /// </summary>
+    TweenCallback CreateCountSound()
+    {
+        float coinSoundTimer = 0f;
+        return () =>
+        {
+            // Sound is throttled by accumulated frame time: at 60 fps (about 0.0167 s a frame)
+            // the check first passes on the 4th update, then on every 3rd.
+            if (coinSoundTimer > 0.035f)
             {
-                // Sound is throttled by accumulated frame time: at 60 fps (about 0.0167 s a frame)
-                // the check first passes on the 4th update, then on every 3rd.
-                if (coinSoundTimer > 0.035f)
-                {
-                    MGSound.instance.playEff("tws_sfx_lobby_all_count", 0.5f);
-                    coinSoundTimer = 0f;
-                }
-
-                coinSoundTimer += Time.deltaTime;
-            })
-        );
-    }
-
-    void IncreaseAddStatText(float addStat)
-    {
-        float coinSoundTimer = 0f;
-        Sequence showAddStatSeq = DOTween.Sequence().SetDelay(_refreshDelay).SetId(PopupCardInfo.ID_LVUP_SEQ);
-        showAddStatSeq.AppendCallback(() => { _txtAddStatNum.gameObject.SetActive(_bIsShowingAddStat); });
-        showAddStatSeq.Append(_txtAddStatNum.transform.DOPunchScale(Vector3.one * 1.35f, 0.2f, 1, 1).SetId(ButtonLevelup.ID_CONFIRM_MODE));
-        // Same sequence as the int overload; each update shows the value through Util.Round(it,
-        // 1).
-        showAddStatSeq.Join(_txtAddStatNum.DOTextFloat(0, addStat, _tweeningDuration, (it => Util.Round(it, 1).ToString())).SetEase(Ease.Linear).SetId(PopupCardInfo.ID_LVUP_SEQ)
-            .OnUpdate(() => {
-                if (coinSoundTimer > 0.035f)
-                {
-                    MGSound.instance.playEff("tws_sfx_lobby_all_count", 0.5f);
-                    coinSoundTimer = 0f;
-                }
-
-                coinSoundTimer += Time.deltaTime;
-            })
-        );
+                MGSound.instance.playEff("tws_sfx_lobby_all_count", 0.5f);
+                coinSoundTimer = 0f;
+            }
+
+            coinSoundTimer += Time.deltaTime;
+        };
     }
 
     /// <summary>
     /// Moves a pending delta into the main number: both texts are parsed back, then over 0.3 s the
     /// delta counts to 0 while the stat counts up by it, e.g. delta 30 and stat 120 end as 0 and
-    /// 150. On completion the delta text is hidden and the flag cleared.
+    /// 150. The parsed values only drive the animation: on completion the main number is set to the
+    /// upgraded card's own text, the delta text is hidden and the flag cleared.
     /// </summary>
     public void LevelUpSequence(float startDelay)
     {
@@ -349,7 +364,13 @@
         if (_txtAddStatNum.gameObject.activeInHierarchy == false)
             return;
 
-        float coinSoundTimer = 0f;
+        // A count-up still in flight is finished first, so the delta text holds the whole delta and
+        // is no longer written to by that sequence.
+        if (_showAddStatSeq != null)
+            _showAddStatSeq.Kill(true);
+
+        Tween addStatTween;
+        Tween statTween;
         switch (_statType)
         {
             case eStatType.HP:
@@ -363,25 +384,8 @@
                     int.TryParse(_txtAddStatNum.text, out int nStartAddStat);
                     int.TryParse(_txtStatNum.text, out int nStartStat);
 
-                    Sequence seq = DOTween.Sequence().SetDelay(startDelay).SetId(PopupCardInfo.ID_LVUP_SEQ);
-                    seq.Append(_txtAddStatNum.DOTextInt(nStartAddStat, 0, _tweeningDuration).SetEase(Ease.Linear));
-                    seq.Join(_txtStatNum.DOTextInt(nStartStat, nStartStat + nStartAddStat, _tweeningDuration));
-                    seq.OnUpdate(() =>
-                    {
-                        if (coinSoundTimer > 0.035f)
-                        {
-                            MGSound.instance.playEff("tws_sfx_lobby_all_count", 0.5f);
-                            coinSoundTimer = 0f;
-                        }
-
-                        coinSoundTimer += Time.deltaTime;
-                    });
-                    seq.SetEase(Ease.Linear);
-                    seq.OnComplete(() =>
-                    {
-                        _txtAddStatNum.gameObject.SetActive(false);
-                        _bIsShowingAddStat = false;
-                    });
+                    addStatTween = _txtAddStatNum.DOTextInt(nStartAddStat, 0, _tweeningDuration);
+                    statTween = _txtStatNum.DOTextInt(nStartStat, nStartStat + nStartAddStat, _tweeningDuration);
                     break;
                 }
 
@@ -410,27 +414,24 @@
                     // e.g. a stat text of 12.5 with the percent suffix and a delta of 2.5: the
                     // suffix is cut, 12.5 parses, and the stat counts to 15 with the suffix
                     // restored on each update.
-                    Sequence seq = DOTween.Sequence().SetDelay(startDelay).SetId(PopupCardInfo.ID_LVUP_SEQ);
-                    seq.Append(_txtAddStatNum.DOTextFloat(fStartAddStat, 0f, _tweeningDuration, (it => Util.Round(it, 1).ToString())).SetEase(Ease.Linear));
-                    seq.Join(_txtStatNum.DOTextFloat(fStartStat, fStartStat + fStartAddStat, _tweeningDuration, (it => Util.Round(it, 1).ToString() + (bIsPercent ? $"<size=17> {"%"}</size>" : ""))));
-                    seq.OnUpdate(() =>
-                    {
-                        if (coinSoundTimer > 0.035f)
-                        {
-                            MGSound.instance.playEff("tws_sfx_lobby_all_count", 0.5f);
-                            coinSoundTimer = 0f;
-                        }
-
-                        coinSoundTimer += Time.deltaTime;
-                    });
-                    seq.SetEase(Ease.Linear);
-                    seq.OnComplete(() =>
-                    {
-                        _txtAddStatNum.gameObject.SetActive(false);
-                        _bIsShowingAddStat = false;
-                    });
+                    addStatTween = _txtAddStatNum.DOTextFloat(fStartAddStat, 0f, _tweeningDuration, (it => Util.Round(it, 1).ToString()));
+                    statTween = _txtStatNum.DOTextFloat(fStartStat, fStartStat + fStartAddStat, _tweeningDuration, (it => Util.Round(it, 1).ToString() + (bIsPercent ? $"<size=17> {"%"}</size>" : "")));
                     break;
                 }
         }
+
+        // Held locally so that a preview scheduled meanwhile cannot change where this merge ends.
+        string mergedStatText = _mergedStatText;
+        Sequence seq = DOTween.Sequence().SetDelay(startDelay).SetId(PopupCardInfo.ID_LVUP_SEQ);
+        seq.Append(addStatTween.SetEase(Ease.Linear));
+        seq.Join(statTween);
+        seq.OnUpdate(CreateCountSound());
+        seq.SetEase(Ease.Linear);
+        seq.OnComplete(() =>
+        {
+            _txtStatNum.text = mergedStatText;
+            _txtAddStatNum.gameObject.SetActive(false);
+            _bIsShowingAddStat = false;
+        });
     }
 }
